When an upgrade is blocked by prerequisite buildings, the panel lists every requirement in the same style, so a player cannot tell which ones are already satisfied. Make the list show at a glance which requirements are met and which are not. For each unmet one, also show the building's current level next to the required level, so the player knows what to upgrade next.

The loop that fills the blocked label appends one fragment per entry of RequiredBuildLv, built from the building's name and the required count. Nothing in that fragment depends on the level the player has reached, so a satisfied requirement and an outstanding one look identical. The summary above InitIdle3Data says the blocked state is triggered by the first requirement that is not met. A blocked list can therefore mix both kinds, and the player has to open other buildings to find out which one matters.

I keep the full list and change only how each entry is written. Listing just the unmet entries would also be clear, but it would drop the overview of prerequisites that the label gives today. A separate GetRequiredBuildText method builds each entry, which leaves the loop as a plain concatenation. It compares count with the level in mHomeDataDic using a strict greater-than, so a building exactly at the required level counts as met. Unmet entries are red and read current/required, while met entries are green and keep the plain required level. I colour both kinds explicitly because the label's own tint is probably set in the prefab, and a single colour might not stand out against it. Each coloured entry ends with NGUI's [-] tag, so its colour does not leak into the next entry.

Take a prefix P and two requirements: A at level 2, with A currently at 1, and B at level 1, with B currently at 3. The present loop produces "[b][b]P ALv2 BLv1", which gives no hint that only A is holding things up. The new text is "[b][b]P [ff0000]ALv1/2[-] [009900]BLv1[-]". If A is still locked at level 0, its entry reads "ALv0/2", which is still the right message. The repeated [b] comes from wrapping the growing text on every pass, and I leave that alone.

One case needs care. The present formatting line reads only HomeBuildingSlotDic, whereas the new text also needs the building's entry in mHomeDataDic. If a later requirement has no entry there, indexing it directly would introduce an exception while the label is being written. The method therefore checks ContainsKey first and falls back to the present uncoloured name and required level, since there is no current level to show. The decision whether the upgrade is blocked stays where it is, and the method still shows NoBtnUpLv and returns true after the loop.

The scene component calls InitData with the same arguments as before, so nothing has to change there. A test should pin down an unmet entry, an entry exactly at the required level, an entry above it, and one missing from mHomeDataDic, and check that the order of the list is preserved. Unmet entries also become slightly longer, so the label's width still has to be checked in the layouts with the longest building names.

@@ -483,6 +483,28 @@
 		mHRSceneHomeWndComponent.DoSecondRun(id);
 	}
 	/// <summary>
+	/// Text of one prerequisite for the blocked label. A met requirement is green and shows the
+	/// required level ("Lv2"); an unmet one is red and shows current/required level ("Lv1/2").
+	/// A building without an entry in mHomeDataDic has no current level to compare, so it keeps
+	/// the label's own colour and shows the required level only.
+	/// </summary>
+	private string GetRequiredBuildText(HomeBuildingLevel sHomeBuildingLevel,int index)
+	{
+		int slotId = sHomeBuildingLevel.RequiredBuildLv[index].id;
+		string slotName = Game.GetLanguageByKey(HomeBuildingSlotDic[slotId].NameLanguage);
+		if(!mHRSceneHomeWndComponent.mHomeProxy.mHomeDataDic.ContainsKey((uint)slotId))
+		{
+			return string.Format("{0}Lv{1}",slotName,sHomeBuildingLevel.RequiredBuildLv[index].count);
+		}
+		TFamilyBuild build = mHRSceneHomeWndComponent.mHomeProxy.mHomeDataDic[(uint)slotId];
+		// "[-]" ends the colour, so it does not carry over to the next requirement.
+		if(sHomeBuildingLevel.RequiredBuildLv[index].count > build.level)
+		{
+			return string.Format("[ff0000]{0}Lv{1}/{2}[-]",slotName,build.level,sHomeBuildingLevel.RequiredBuildLv[index].count);
+		}
+		return string.Format("[009900]{0}Lv{1}[-]",slotName,sHomeBuildingLevel.RequiredBuildLv[index].count);
+	}
+	/// <summary>
 	/// Returns true and shows the blocked root at the first requirement whose required level
 	/// exceeds that building's current level; the label then lists every requirement, met or not.
 	/// Example: requirements slot 3 Lv2 and slot 5 Lv1, with slot 3 at level 1, gives blocked with
@@ -498,7 +520,7 @@
 				Labels.text = Game.GetLanguageByKey("Lottery1000002");
 				for(int j = 0;j<sHomeBuildingLevel.RequiredBuildLv.Count;j++)
 				{
-					Labels.text = string.Format("[b]{0} {1}Lv{2}",Labels.text,Game.GetLanguageByKey(HomeBuildingSlotDic[sHomeBuildingLevel.RequiredBuildLv[j].id].NameLanguage),sHomeBuildingLevel.RequiredBuildLv[j].count);
+					Labels.text = string.Format("[b]{0} {1}",Labels.text,GetRequiredBuildText(sHomeBuildingLevel,j));
 				}
 				NoBtnUpLv.SetActive(true);
 				return true;
